The panel bar translator answers with fixed values, but it takes more code to do so than it should. The locator list sits behind a null check and a hand-laid nested array, though nothing in it depends on when it is read. Notes a maintainer needs are inside member bodies, where documentation readers miss them, and some comments only repeat the statement below. Please simplify the class so each member reads as the constant answer it is. Returned values must stay the same, including one locator array per translator instance. Building that array when the translator is created is fine.

What strikes me first is how little this class decides. Locators, ControlType, Name and TranslateCommand each give one fixed answer, and GetVerifications hands back a fixed set of types. The amount of code around those answers suggests otherwise, and Locators is the worst case: a field that starts as null, a getter that tests it, a nested array construction spread over many lines with drifting indentation, and four lines of comment explaining the null check and the expression.

The lazy building earns nothing that I can find in these lines. The only input to the array is the literal "XamlTagBase=radpanelbar", so the result is the same whether it is built on the first read or earlier. There is no argument, no setting and no state of the translator that has to be ready first. What the null check does provide is a stable array: every read on one instance returns the same object. That is worth keeping, and it does not need a branch.

So I make the field readonly and give it its value where it is declared. The getter then shrinks to returning the field. The comment on the field has to change with it, because it says the array is built lazily on the first read, which stops being true. The new comment says what the expression matches, that it ends up in recorded code, and that the array is built once per translator instance. The remarks that sat inside the getter are then covered in one place.

I consider two other shapes. A static field would build the array once for all translators, but then separate instances would share one array, and a write into it through one translator would show up in another. Today each instance has its own, so I stay with an instance field. The other option is to drop the field and create the array in the getter, which is shorter still, but two reads would then return different arrays, and the present comment promises callers the same one. An instance field with an initializer is the simplest form that keeps both properties.

The timing does move, and I want to be clear about it. Under the present lines a fresh translator holds null until someone reads Locators. Under the new lines the array exists as soon as the translator is created. PanelBarTranslatorGroup creates the translator with a plain parameterless constructor call, and that keeps working because I add no constructor. The extra cost at that moment is one small expression and two one-element arrays. I assume the XamlFindExpression constructor only stores or parses its clause; that is probably so, but it is worth a quick look before finishing.

One C# detail could have been a trap. If the base class constructor happened to read the virtual Locators property, a value assigned in a constructor body of this class would arrive too late and the read would return null. Field initializers run before the base constructor, so the array is already in place in that situation. This is another reason to prefer the initializer over adding a constructor. As a side benefit, two threads making the first read at once can no longer each see null and build separate arrays.

To check with values: take a new translator and read Locators twice. Under the present lines, the first read finds null, builds a one-element array whose expression carries "XamlTagBase=radpanelbar", and returns it; the second read skips the branch and returns that same array. Under the new lines both reads return the array made at construction, again with one element and the same clause. The clause text must not change by a character, since it is serialized into recorded code.

Name gets the same treatment on a smaller scale. Its getter takes several lines to return "RadPanelBar", with a warning inside that changing the string affects how already recorded steps appear. That warning matters to anyone touching the property, so I move it into the summary, next to the sentence about the Element Explorer, and write the getter on one line as ControlType already does. Reading Name gives "RadPanelBar" before and after.

ControlType and GetVerifications have the same awkwardness with their notes. That recorded steps cast the located element to IRadPanelBar, and that item-level checks come from elsewhere, are facts about the members and not about one statement in them. Moved into the summaries, they are available to someone reading the documentation, and the bodies hold only the answer. The typeof expression and the returned array of types are untouched. PanelBarItemTranslator refers to this class by type, so the class name and its accessibility stay as they are too.

In TranslateCommand the two comments restate the code: one says a value is assigned to the out parameter, and the other describes a true or false result although this method only ever returns false. The second is mildly misleading, because it hints at a case that does not exist. I replace both with a returns line stating that the result is always false and the descriptor is always null. For any captured command the caller gets false and null, exactly as now. The run of blank lines after the method goes as well, since it separates nothing.

A test for this should pin the outcome and leave the construction alone. Two reads of Locators on one translator should be the same reference with length one, and two separate translators should give different array references, which would catch a later slide to a static field. Beyond that, Name should equal "RadPanelBar", ControlType should equal typeof(IRadPanelBar), and TranslateCommand should return false with a null descriptor. All of these should hold on the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -22,10 +22,14 @@
     public class PanelBarTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         /// <summary>
-        /// Built lazily on the first read of Locators and then reused, so every caller gets the
-        /// same array instance.
+        /// The single expression behind Locators. It matches any Xaml element whose tag base is
+        /// radpanelbar, and it is what gets serialized into recorded code. The array is built once
+        /// per translator instance, so every caller gets the same array instance.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private readonly IFindExpression[] findExpressions = new IFindExpression[]
+        {
+            new XamlFindExpression(new string[] { "XamlTagBase=radpanelbar" })
+        };
 
         /// <summary>
         /// Gets the find expression(s) that this translator uses to find the control location on 
@@ -33,58 +37,36 @@
         /// </summary>
         public override IFindExpression[] Locators
         {
-            get
-            {
-                // The null check means the array is built at most once per translator instance. It
-                // is never rebuilt after that.
-                if (findExpressions == null)
-                {
-                    // There is one expression, and it matches any Xaml element whose tag base is
-                    // radpanelbar. That expression is what gets serialized into recorded code.
-                    findExpressions = new IFindExpression[]
-                    {
-                        new XamlFindExpression(
-                            new string[]{ 
-                                "XamlTagBase=radpanelbar",
-                                }   
-                            )
-                        };
-                }
-                return findExpressions;
-            }
+            get { return findExpressions; }
         }
 
         /// <summary>
         /// Gets the type of the WebControl for which we provide the custom recording and playback logic (locating mechanism).
+        /// Steps recorded through this translator cast the located element to this interface.
         /// </summary>
         public override Type ControlType
         {
-            // Steps recorded through this translator cast the located element to this interface.
             get { return typeof(IRadPanelBar); }
         }
 
         /// <summary>
         /// Gets the name of the control that this class provides custom recording and playback logic for. This value is used as the name
         /// of the control inside the Element Explorer when loading recorded steps that were captured with this translator.
+        /// Changing it changes how steps that are already recorded appear there.
         /// </summary>
         public override string Name
         {
-            get
-            {
-                // This string is shown as the control name in the Element Explorer. Changing it
-                // changes how steps that are already recorded appear there.
-                return "RadPanelBar";
-            }
+            get { return "RadPanelBar"; }
         }
 
         /// <summary>
         /// This method is consulted every time a user uses Ctrl+{left click} (assert mode) to determine the kind of 
         /// Verification options to show when the popup dialog appears.
+        /// Only the types returned here are offered on the panel bar itself. Item-level checks come
+        /// from the item verification and its quick tasks.
         /// </summary>
         public Type[] GetVerifications()
         {
-            // Only these two verification types are offered on the panel bar itself. Item-level
-            // checks come from the item verification and its quick tasks.
             return new Type[]
             {
                 typeof(PanelBarIntegerPropertyVerification),
@@ -96,16 +78,11 @@
         /// Does not translate any command, so the general translation logic and the
         /// <see cref="Locators"/> are used instead.
         /// </summary>
+        /// <returns>Always false, with <paramref name="recordedDescriptor"/> set to null.</returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
-            // Assigning a value to the out parameter
             recordedDescriptor = null;
-
-            // Returning True if the command is translated and False if not
             return false;
         }
-
-
-
     }
 }
